Only forward stepping around a list is supported: the helper returns the index after a value and wraps the last index to 0. Menus that cycle through options also need to go backwards, wrapping the first index to the last, with the same not-found and duplicate rules.

CircularNextIndex looks up the first occurrence of input with IndexOf. It returns -1 if the value is missing, 0 if it sits at the last index, and idx + 1 otherwise. There is no matching step backwards. Any caller that cycles an option leftwards, which is the natural pair of a rightwards cycle in a menu, has to redo the IndexOf and wrap logic itself. It is easy to get the wrap at index 0 wrong there, for example by returning -1, which collides with the not-found value.

I want a sibling, CircularPrevIndex, that mirrors the existing method exactly. It uses the first occurrence, returns -1 when the value is not found, wraps index 0 to list.Count - 1, and otherwise returns idx - 1. I considered one general method with a signed step and modular arithmetic, with CircularNextIndex delegating to it. That would rewrite a method other code may rely on for no gain, and a single-step mirror reads more clearly next to its twin. CircularNextIndex stays untouched, so current callers get what they get today. I will also widen the summary to cover both directions, and extend the file's header comment to mention circular list stepping, since it lists the helper families here.

With list [A, B, C], CircularNextIndex(list, A) returns 1, and the new CircularPrevIndex(list, A) returns 2. CircularPrevIndex(list, C) returns 1, and CircularPrevIndex(list, D) returns -1. A one-element list [A] gives 0 in both directions, because idx == 0 wraps to Count - 1, which is 0. An empty list cannot reach the wrap branch because IndexOf already returns -1.

Duplicates need a note. With [A, B, A], stepping back from A uses index 0 and wraps to 2, which holds A again. CircularNextIndex has the same first-occurrence limitation. Tests should pin down the wrap at 0, the single-element case, the -1 for a missing value, and that next followed by prev returns to the starting index for lists without repeats.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared across the mod. They map missions to and from their eternal counterparts
  * and look up positions in the PModConstants name and index tables. They also cover list and
- * nullable-int arithmetic, random picks, and converting a katamari diameter into a loading-area
- * index.
+ * nullable-int arithmetic, random picks, converting a katamari diameter into a loading-area
+ * index, and stepping circularly forwards or backwards through a list.
  */
 using System;
 using System.Linq;
@@ -116,12 +116,17 @@
     }
     /// <summary>
     /// Uses the first occurrence of input and wraps the last index back to 0; -1 means input was
-    /// not found.
+    /// not found. CircularPrevIndex steps the other way and wraps index 0 to the last index.
     /// </summary>
     public static int CircularNextIndex<T>(List<T> list, T input) {
       var idx = list.IndexOf(input);
       if (idx == -1) return -1;
       return idx == list.Count - 1 ? 0 : idx + 1;
     }
+    public static int CircularPrevIndex<T>(List<T> list, T input) {
+      var idx = list.IndexOf(input);
+      if (idx == -1) return -1;
+      return idx == 0 ? list.Count - 1 : idx - 1;
+    }
   }
 }
